The delay choice in the update window is harder to follow than it should be. Some combo box values have names, while "never" choices are bare -1 and -2, and the close handler passes a bare 0. Applying a choice goes through nested branches that repeat the same toolbar assignments, and the download flag carries a hand-written property body for nothing. Please make each choice's meaning readable in one place and remove the repetition, so that adding or changing an option is safe. Option labels, their values, the recorded settings and public members must stay as they are.

The window represents the user's decision as an int. Two of the special values, NotifyNextRun and DownloadNow, are constants, and their summary admits that -1 and -2 appear only as literals in the option list. Those literals come back in ApplyChoice, where `choice == -2` and `choice == -1` decide the notify method. A reader has to match numbers between the list and the method to learn what an option does, and the compiler cannot help if one side changes.

The values that already have names are not used consistently either. ApplyChoice compares against a literal 0 although NotifyNextRun is 0, and Window_Closing passes a literal 0 although its comment says that closing behaves like "Remind me next time". That entry in the option list does use NotifyNextRun, so the same choice is written in two ways within one class.

The larger problem is the shape of ApplyChoice. It tests for DownloadNow, then opens an else that contains a test for negative values, which in turn contains two more tests. The comment at the top has to explain that the negative branch only ever sees -1 or -2, because the condition `choice < 0` does not say so. The toolbar's DelayVersionNotificationTill is assigned in three branches and its NotifyVersionMethod in four, although every path other than the download needs exactly one of each.

Two of those branches are really the same case. For 0 the present code records DateTime.Now with NotifyVersionMethod.Normal. For a positive count it records DateTime.Now.AddDays(choice), also with Normal. Adding zero days to a DateTime gives the same value and keeps its Kind, so "next time" is simply a delay of zero days. A separate branch for it only gives the two assignments another place to drift apart.

I start with the vocabulary. The existing comments already call -2 "Hard Never" and -1 "Soft Never", so I name the constants HardNever and SoftNever instead of inventing new terms. All four special values then sit together, and the summary changes to say that only positive day counts remain as literals. Those I leave alone, because a 7 beside "Not for 7 days" is already clear, and a constant for it would add nothing.

With names for every special value, ApplyChoice can be a switch with one case per special choice and a default for day counts. The case labels are constants, so the compiler rejects two choices that share a value, and the order of the tests stops mattering. The comment explaining why DownloadNow must be checked before the negative values is then no longer needed, because each value selects its own case directly.

The repeated assignments move into a small private method, RecordNotification, that takes the delay and the notify method and writes both to the toolbar. This makes it hard to add an option that sets one and forgets the other. It also keeps the present order, with the delay written before the method. I do not know whether the toolbar's setters have side effects, so keeping that order is the cautious choice.

The two "never" choices share one more step: they start from default(DateTime) and let FormManagerSymbolDictionary.PublishGroup fill it in through a ref parameter. I put that in GetNeverDelay, which returns the resulting time. The call itself stays exactly as it is. It would be tempting to replace it with something like DateTime.MaxValue, but the value it leaves behind is decided elsewhere and may already be in users' settings, so I keep relying on it.

Another option is to replace the ints with objects that carry a label, a delay and a notify method, so that the list itself describes everything. I decide against it. The download choice has no delay or method, and the "never" delay comes from a call, so such a type would need special cases of its own. The dictionary of labels to ints is enough once its values have names.

I also consider removing the choiceMade flag by letting Window_Closing apply every choice, since it already runs ApplyChoice when nothing has been chosen. That would move the download start into the closing event, and DownloadAndRun is handed to the dispatcher from there. Whether that call runs at once or later would then matter for a window that is in the middle of closing. The flag is cheap and the timing is delicate, so the check on it in Window_Closing stays, and only the argument becomes NotifyNextRun.

Choice 7 shows the ordinary path. Under the present code it is neither -3, negative nor 0, so it reaches the last else and records now plus seven days with Normal. In the new switch it matches no case and reaches the default, which passes DateTime.Now.AddDays(7) and Normal to RecordNotification. Choice 0 currently takes its own branch and records now with Normal; in the new code it reaches the same default with AddDays(0) and records the same result.

Choice -2 shows the special path. Today it enters the negative branch, stores the time left by PublishGroup and then sets NotifyVersionMethod.Never. The HardNever case obtains the time in the same way and records it with Never, while -1 ends with NextVersion as before. DownloadNow still sets ChoseDownload and queues DownloadAndRun without touching the delay or the method, and QuoteDrive still follows the branching for every choice. An unlisted negative such as -5 would differ, since today it changes only the delay and would now reach the default, but no option has such a value.

ChoseDownload belongs to the same state, and it has a backing field, a getter and a multi-line setter that do nothing beyond storing a bool. An auto-property says the same thing in one line. I keep the setter public, because other code may assign it, and the summary that it is set only on the download path stays true. The Member Variables region contains only that backing field, so it goes away as well. One thing I leave alone is the wording of the options: "Skip this version" maps to Never, while "Never Bug me about this version again" maps to NextVersion. The pairing looks odd, but changing it would alter what users get.

A test should pin the mapping from choice to outcome. For 0, 1 and 30 the recorded delay should fall that many days after the moment of the call, with Normal. For -1 and -2 the delay should equal what PublishGroup yields, with NextVersion and Never respectively. For -3 neither setting should change and ChoseDownload should be true. Closing without a choice should give the same result as 0. Since the logic sits in a window, such a test probably needs a WPF thread and a toolbar helper whose values can be read back.

@@ -33,26 +33,13 @@
              EmbeddedHelper.GetStringFromResource("IxdaRex.Resources.UpgradeStyle.css", true);
  
          #endregion
-         #region Member Variables
-
-        private bool choseDownload;
-
-        #endregion
-
         #region Public and Protected Members
 
         /// <summary>
         /// Set only on the download-now path, so after the window closes it shows whether that path
         /// was taken.
         /// </summary>
-        public bool ChoseDownload
-        {
-            get { return choseDownload; }
-            set
-            {
-                choseDownload = value;
-            }
-        }
+        public bool ChoseDownload { get; set; }
 
         #endregion
         private readonly string downloadUrl;
@@ -61,10 +48,12 @@
         private bool choiceMade;
 
         /// <summary>
-        /// Combo box values: 0 and -3 are named here, while -1, -2 and positive day counts appear
-        /// as literals in the option list.
+        /// Combo box values: every choice with a special meaning is named here, while positive
+        /// values are day counts and appear as literals in the option list.
         /// </summary>
         private const int NotifyNextRun = 0;
+        private const int SoftNever = -1;
+        private const int HardNever = -2;
         private const int DownloadNow = -3;
         public NetworkDictionary(string html, string url,
             ToolbarHelper toolbarHelper)
@@ -85,13 +74,13 @@
             {
                 {"Download now", DownloadNow},
                 {"Remind me next time", NotifyNextRun},
-                {"Never Bug me about this version again", -1},
+                {"Never Bug me about this version again", SoftNever},
                 {"Not for 1 day", 1},
                 {"Not for 2 days", 2},
                 {"Not for 7 days", 7},
                 {"Not for 14 days", 14},
                 {"Not for 30 days", 30},
-                {"Skip this version", -2},
+                {"Skip this version", HardNever},
             };
             
             delayComboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding 
@@ -129,42 +118,43 @@
             Application.Current.Shutdown();
         }
         
+        /// <summary>
+        /// Every choice except DownloadNow ends here, so the delay and the notify method are always
+        /// recorded together.
+        /// </summary>
+        private void RecordNotification(DateTime delayTill, NotifyVersionMethod method)
+        {
+            toolbar.DelayVersionNotificationTill = delayTill;
+            toolbar.NotifyVersionMethod = method;
+        }
+
+        private DateTime GetNeverDelay()
+        {
+            DateTime delayTill = default(DateTime);
+            // The time that PublishGroup leaves in delayTill becomes the new delay.
+            FormManagerSymbolDictionary.PublishGroup(ref delayTill);
+            return delayTill;
+        }
+
         private void ApplyChoice(int choice)
         {
-            // This is checked first, so the negative branch below only ever sees -1 or -2 from the
-            // list.
-            if (choice == DownloadNow)
-            {
-                ChoseDownload = true;
-                ProjectQueue.PublishGroup(Dispatcher, DownloadAndRun, DispatcherPriority.Normal);
-            }
-            else
-            {
-                if (choice < 0)
-                {
-                    // "-2" is Hard Never
-                    // "-1" is Soft Never
-                    DateTime delayTill = default(DateTime);
-                    // The time that PublishGroup leaves in delayTill becomes the new delay.
-                    FormManagerSymbolDictionary.PublishGroup(ref delayTill);
-                    toolbar.DelayVersionNotificationTill = delayTill;
-                    if (choice == -2)
-                        toolbar.NotifyVersionMethod = NotifyVersionMethod.Never;
-                    else if (choice == -1)
-                        toolbar.NotifyVersionMethod = NotifyVersionMethod.NextVersion;
-                }
-                else if (choice == 0)
-                {
-                    toolbar.DelayVersionNotificationTill = DateTime.Now;
-                    toolbar.NotifyVersionMethod = NotifyVersionMethod.Normal;
-                }
-                else
-                {
-                    // For example, choice 7 sets the delay to now plus seven days and keeps normal
-                    // notification.
-                    toolbar.DelayVersionNotificationTill = DateTime.Now.AddDays(choice);
-                    toolbar.NotifyVersionMethod = NotifyVersionMethod.Normal;
-                }
+            switch (choice)
+            {
+                case DownloadNow:
+                    ChoseDownload = true;
+                    ProjectQueue.PublishGroup(Dispatcher, DownloadAndRun, DispatcherPriority.Normal);
+                    break;
+                case HardNever:
+                    RecordNotification(GetNeverDelay(), NotifyVersionMethod.Never);
+                    break;
+                case SoftNever:
+                    RecordNotification(GetNeverDelay(), NotifyVersionMethod.NextVersion);
+                    break;
+                default:
+                    // The choice is a number of days: 7 sets the delay to now plus seven days, and
+                    // NotifyNextRun is a delay of zero days.
+                    RecordNotification(DateTime.Now.AddDays(choice), NotifyVersionMethod.Normal);
+                    break;
             }
             toolbar.QuoteDrive();
             // Window_Closing checks this flag, so a choice made through OK is not replaced by the
@@ -189,7 +179,7 @@
             if (!choiceMade)
             {
                 // Closing without pressing OK behaves like "Remind me next time".
-                ApplyChoice(0);
+                ApplyChoice(NotifyNextRun);
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
